Level one's activities can only be identified by their position. The slot order is also the play order, and progress is saved against that position. If the sequence is ever reshuffled, for example to move bingo earlier, any saved progress silently points at a different activity.

The level should give each activity a fixed name that stays with it wherever it sits in the order. Callers should be able to ask which name a slot holds, and which slot holds a given name. That way, progress stored against a name can survive a later reorder. Existing index-based access must behave exactly as today.

Right now the level builds its eight activities as locals inside `InitializeActivityDataLevelOne` and drops them into `activities[0]` through `activities[7]`. Those are the only handles anyone outside gets. `GetActivity(int)` hands one back by index, and `NumActivities()` reports the array length. The comment above the slot assignments spells out the consequence. GameControl walks indices from 0 upward and saves progress by index, so reordering changes both the sequence and what saved progress refers to.

That comment describes a trap rather than a design. Once a player has progress recorded, changing the order becomes a data problem as well as a design decision. The level itself has nothing that says "this is the word search" independently of "this is slot 5". The local variable names (`wordWheelBlocks`, `wordSpellWord`, `bingoZero` and so on) are the natural identities, but they disappear when the method returns.

What I want is a stable key per slot, kept alongside the activity. I also want two lookups: slot to key, and key to slot. With those, a caller that wants reorder-safe progress can store the key and turn it back into an index when the level is loaded. The existing index-based path stays exactly as it is. Nothing is forced to switch, and `GetActivity`, `NumActivities`, `GetWords` and `SceneName` keep their behaviour.

For storage I considered a dictionary from key to activity. But order is the primary structure here: play order is slot order, and `NumActivities` is the array length. A parallel `string[] activityKeys` sized from `activities.Length` keeps the two in lockstep with no extra import. It also means a key lookup for a slot is just an array index, which throws IndexOutOfRangeException for an out-of-range index in the same way `GetActivity` does.

I also considered putting the key on the activities themselves. However, the activity classes are shared with other levels and built elsewhere, and a key is a fact about this level's arrangement. Keeping it in the level keeps the change to this one class. For the same reason I am not adding the new methods to ILevel. That would oblige every other level to implement them at once. A caller that wants keys can use them where it holds a LevelOne, and promoting them to the interface can come later if the other levels follow.

To keep the key and the activity from drifting apart, the eight bare assignments become calls to a small private helper. It takes the slot, the key and the activity, and writes both arrays. The helper also refuses a key that another slot already holds, throwing an ArgumentException that names the key. The reverse lookup returns the first matching slot, so a duplicate would make one activity unreachable by key. It is better for that to fail in the constructor than to quietly misroute progress. Because the check skips the slot being written, reassigning the same slot with the same key would not trip it.

The keys are the local variable names: "wordWheelBlocks", "wordSpellWord", "wordWheelNumbers", "wordSpellNumber", "memoryThreeBlocks", "wordSearch", "bingoZero" and "memoryThreeNumbers". They are already unique, and they already describe the content. The important rule is that once anyone saves against them they must not change, even if a variable is later renamed. I am putting that in the comment above the slot assignments, next to the existing warning about order. I am also keeping that comment's statement that GameControl saves by index, because that remains true until GameControl chooses to use keys.

The reverse lookup, `IndexOfActivity(string)`, loops over `activityKeys` and returns the first index whose key is equal, or -1 when none matches. A null key compares unequal to every stored key, since all eight are non-null literals, so it simply yields -1 rather than throwing. Returning -1 instead of throwing suits the intended use. When loading old progress against a key that has since been retired, the caller needs to detect "not here" and fall back, not crash.

Some examples with the current arrangement. Today there is no way to ask where the word search is except by knowing it sits at 5. With the change, `IndexOfActivity("wordSearch")` returns 5 and `GetActivityKey(5)` returns "wordSearch". `GetActivityKey(7)` returns "memoryThreeNumbers". `IndexOfActivity("spelling")` returns -1, as does `IndexOfActivity(null)`. `GetActivityKey(8)` throws IndexOutOfRangeException, just as `GetActivity(8)` does now. Suppose a future reorder swaps bingo and the word search. `GetActivity(5)` would then return the bingo activity, but `IndexOfActivity("wordSearch")` would follow the word search to 6. That difference is the whole point.

Some things must not move. The constructor still sizes `activities` as 8, and the comment that this size feeds NumActivities still holds. The keys array takes its length from `activities.Length`, so it can never disagree. The helper writes exactly the same activities into exactly the same slots as the current assignments, so the play order and what GetActivity returns for each index are unchanged. The class summary gains a sentence about the keys so the top-level description stays complete.

A test should pin the eight keys in order against indices 0 to 7. It should check that key-to-index and index-to-key round-trip for every slot. It should check that an unknown key and a null key both give -1, and that `GetActivityKey` with an index of 8 or -1 throws IndexOutOfRangeException. It should also confirm that `GetActivity(i)` for each index returns an activity of the same type as before (wheel, spelling, wheel, spelling, memory, word search, bingo, memory), so the refactor into the helper provably leaves the play order alone.

@@ -2,13 +2,18 @@
 /// Builds level one's eight activities in the constructor and returns them by index in play order:
 /// a word wheel then spelling for each of two word sets, a memory game, a word search, bingo over
 /// SightWords.wordListZero, and a last memory game.
+/// Each slot also carries a fixed key naming its activity, so progress stored against a key can
+/// still find that activity if the play order is later changed.
 /// </summary>
 public class LevelOne : ILevel {
     IActivity[] activities;
+    // Parallel to activities: activityKeys[i] is the fixed key of the activity in slot i.
+    string[] activityKeys;
 
     public LevelOne() {
         // This size is NumActivities, from which GameControl sizes the level's activity progress.
         activities = new IActivity[8];
+        activityKeys = new string[activities.Length];
         InitializeActivityDataLevelOne ();
     }
 
@@ -91,16 +96,48 @@
 
         // Slot order is play order: GameControl walks indices from 0 upward and saves progress by
         // index, so reordering changes both the sequence and what saved progress refers to.
-        activities[0] = wordWheelBlocks;
-        activities[1] = wordSpellWord;
-        activities[2] = wordWheelNumbers;
-        activities[3] = wordSpellNumber;
-        activities[4] = memoryThreeBlocks;
+        // Each key stays with its activity wherever it moves, so progress saved by key survives a
+        // reorder. Never change a key once progress may have been saved against it.
+        SetActivity(0, "wordWheelBlocks", wordWheelBlocks);
+        SetActivity(1, "wordSpellWord", wordSpellWord);
+        SetActivity(2, "wordWheelNumbers", wordWheelNumbers);
+        SetActivity(3, "wordSpellNumber", wordSpellNumber);
+        SetActivity(4, "memoryThreeBlocks", memoryThreeBlocks);
         
-        activities[5] = wordSearch;
-        activities[6] = bingoZero;
-        activities[7] = memoryThreeNumbers;
+        SetActivity(5, "wordSearch", wordSearch);
+        SetActivity(6, "bingoZero", bingoZero);
+        SetActivity(7, "memoryThreeNumbers", memoryThreeNumbers);
 
+    }
+
+    // Puts the activity in the slot and records its key. Keys must be unique within the level,
+    // because IndexOfActivity returns the first slot whose key matches.
+    void SetActivity(int slot, string key, IActivity activity) {
+        for (int i = 0; i < activityKeys.Length; i++) {
+            if (i != slot && activityKeys[i] == key) {
+                throw new System.ArgumentException("Duplicate activity key: " + key);
+            }
+        }
+        activities[slot] = activity;
+        activityKeys[slot] = key;
+    }
+
+    /// <summary>
+    /// Returns the fixed key of the activity in the given slot. An index outside 0 to 7 throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public string GetActivityKey(int subActivityNum) { return activityKeys[subActivityNum]; }
+
+    /// <summary>
+    /// Returns the slot holding the activity with the given key, or -1 if no activity has that key.
+    /// </summary>
+    public int IndexOfActivity(string key) {
+        for (int i = 0; i < activityKeys.Length; i++) {
+            if (activityKeys[i] == key) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
